The command icon row always starts at the left end of its stock area, both while commands are being entered and when the icons are packed together afterwards. A gauge laid out on the right or in the middle of the screen therefore has its icons at the wrong end, with the free space between them and the rest of the gauge. Let a designer choose in the inspector whether the row sits left, centred or right, in both phases. Switching the choice during input should move the icons already shown. Existing rows must look as they do today.

The row has no notion of where it sits inside its stock area. While commands are being entered, a shown icon is moved to `step * i` and a new one gets the same expression as its resting position, so slot 0 is always at x = 0. When input ends, packing starts from `Vector3.zero` and adds 5 units per slot. Both phases pin the first icon to the left end, and all the unused width of `stockWidth` lands on the right.

Moving the whole object does not solve this. With a fixed offset on the transform, a row of one icon and a row of five cannot both end at the same right edge, because the offset needed depends on how many icons are shown. Centring has the same trouble. The starting x has to be worked out from the count and the spacing each time the row is laid out, which only this class can do.

So I want a public `alignment` field with left, centre and right, and one function, `GetRowOrigin`, that answers where slot 0 goes for a given count and spacing. Everything that positions icons then uses that origin plus spacing times index. With left the origin is 0, which gives the coordinates used now.

The width I measure is the spacing times the count minus one, plus one `iconWidth`. Spacing times count looks simpler, but it is wrong as soon as icons overlap: the last icon still shows at full width however tight the spacing is. In the packed row, where icons are 5 units apart, that error would push a right-aligned row well past the edge.

Take `iconWidth` 40, `stockWidth` 200, a spacing of 40 and three commands. Today the icons rest at 0, 40 and 80 and there is no way to ask for anything else. The row is 120 wide, so 80 units are free. Right alignment puts the icons at 80, 120 and 160, and centre puts them at 40, 80 and 120. Left still gives 0, 40 and 80.

Packing the same three icons today sends them to 0, 5 and 10. The packed row is 50 wide, which leaves 150 free. Right alignment gives 150, 155 and 160, and centre gives 75, 80 and 85. With right alignment the last icon stays at 160 in both phases, so the others gather onto it instead of the whole row crossing the area. That is the motion I would expect from a right-hand row.

A crowded row can be wider than the area by this measure. Six icons at a spacing of about 33.3 take roughly 206.7 units against 200. Without a limit the free space would be negative and a right-aligned row would begin left of zero. I clamp it to zero, so a row that fills the area starts at 0 under every alignment, just as it does now. An empty row also answers 0, since there is nothing to place.

The moving of shown icons is currently tied to `commandCount != prevCommandCount`. That condition is enough for centre and right when commands come and go, because the origin depends on the count and changes along with it. With right alignment, a single icon rests at 160; when a second arrives, the first moves to 120 and the new one takes 160. Icons already shown are sent a `MoveTo` on every count change today, so no new kind of call is involved.

Switching the alignment while the row is up is a different case. Before the layout there is an early return when the stock length equals `commandCount`, so an unchanged stock would leave the icons in the old place until the next command. That would make the option awkward to tune in play mode and unreliable if a script sets it. I remember the alignment last used for placing icons, let the early return apply only when it matches the current one, and treat a mismatch as a reason to move.

The remembered value has to be updated on the same pass; otherwise the row would be told to move again every frame and the icons might never settle. Updating it right after the comparison gives exactly one move per switch. On such a pass the previous and current counts are equal, so the loop for newly entered commands has nothing to do: no icon slides in again and no entry sound plays.

I limit the live switch to the input phase. Packing reads the alignment when it begins, and the motion that follows is short. Reacting to a switch after that would mean starting the packing again in the middle of the hand-over to execution, for very little gain. The field's comment should say so, so that nobody expects it to work there.

The two loops that move shown icons do the same thing: skip null entries, fetch the `GuiRaidBattleCommand`, and call `MoveTo` with an x that grows evenly. Once both need an origin, I would rather have one `MoveIcons` than two copies of the arithmetic. The packing loop adds 5 repeatedly while the shared one multiplies, but for small whole numbers the results are identical. A null entry still takes up its place in both. The 5 gets a name, because it is now needed for the width as well as for the spacing.

New icons keep entering from `stockWidth` to the right of their resting place. I leave that alone for all alignments: the start is relative to the slot, so it follows the origin by itself. For existing scenes the field defaults to left, and Unity keeps the initializer when the saved component has no value for it. The player gauge only sets `TargetActor` and calls the show and hide methods, so it needs no change.

A test should pin the resting positions for one, three and an overflowing number of commands under each alignment, with left matching today's numbers exactly. It should also cover the packed positions, a switch during input with an unchanged stock that moves the icons once without showing them again, and a row with a null entry in it. How `MoveTo` behaves on an icon that is still sliding in lives in `GuiRaidBattleCommand`; it probably just retargets, but that is worth checking on screen with fast input on a right-aligned row.

@@ -21,6 +21,20 @@
 	/// </summary>
 	public int minIconStep;
 	public int stockWidth;
+
+	public enum RowAlignment
+	{
+		Left,
+		Center,
+		Right,
+	}
+	/// <summary>
+	/// Where the row sits inside stockWidth. Left starts slot 0 at x = 0; Center and Right move the
+	/// whole row by the width it leaves free. A change during input moves the shown icons at once;
+	/// after input has ended it is used from the next row on.
+	/// </summary>
+	public RowAlignment alignment = RowAlignment.Left;
+
 	/// <summary>
 	/// Slot i displays stock row i, so the array length limits how many commands can be shown.
 	/// </summary>
@@ -31,6 +45,16 @@
 	/// Number of leading slots currently shown; ClearCommand resets it to zero.
 	/// </summary>
 	private int commandCount = 0;
+	/// <summary>
+	/// Alignment used when the input row was last laid out. While it differs from alignment, the
+	/// shown icons still have to be moved.
+	/// </summary>
+	private RowAlignment placedAlignment = RowAlignment.Left;
+
+	/// <summary>
+	/// Spacing per icon once input has ended and the row is packed together.
+	/// </summary>
+	private const float PackedIconStep = 5.0f;
 
 	private enum Step
 	{
@@ -155,7 +179,7 @@
 			}
 			commandCount = changeTop;
 		}
-		else if (commandStock.GetLength(0) == commandCount)
+		else if (commandStock.GetLength(0) == commandCount && alignment == placedAlignment)
 		{
 			// 変化が無いなら何もしない
 			return;
@@ -181,19 +205,18 @@
 			}
 		}
 
+		// 先頭アイコンの位置
+		float origin = GetRowOrigin(commandCount, step);
+
 		// 移動更新
-		if (commandCount != prevCommandCount)
+		// The alignment is remembered on the same pass, so a switch moves the icons only once.
+		bool realigned = (alignment != placedAlignment);
+		placedAlignment = alignment;
+		if (commandCount != prevCommandCount || realigned)
 		{
 			// prevCommandCount is taken after any truncation, so only icons still valid are moved
-			// to the new spacing.
-			for (int i = 0; i < prevCommandCount; ++i)
-			{
-				if (commandInstanceList[i] != null)
-				{
-					GuiRaidBattleCommand command = commandInstanceList[i].Instance.GetComponent<GuiRaidBattleCommand>();
-					command.MoveTo(new Vector3(step * i, 0.0f, 0.0f));
-				}
-			}
+			// to the new spacing and origin.
+			MoveIcons(prevCommandCount, origin, step);
 		}
 
 		// 新規入力されたコマンドを更新
@@ -202,7 +225,7 @@
 			if (commandInstanceList[i] != null)
 			{
 				GuiRaidBattleCommand command = commandInstanceList[i].Instance.GetComponent<GuiRaidBattleCommand>();
-				Vector3 pos = new Vector3(step * i, 0.0f, 0.0f);
+				Vector3 pos = new Vector3(origin + step * i, 0.0f, 0.0f);
 				// New icons slide in from stockWidth to the right of their own slot, using columns
 				// 0 to 2 of the stock row.
 				command.Show(commandStock[i, 0], commandStock[i, 1], commandStock[i, 2], 0, pos + new Vector3(stockWidth, 0.0f, 0.0f), pos);
@@ -227,6 +250,45 @@
 		}
 	}
 
+	// 揃え位置に応じた先頭アイコンのX座標を求める
+	float GetRowOrigin(int count, float spacing)
+	{
+		if (count <= 0)
+		{
+			return 0.0f;
+		}
+
+		// The last icon keeps its full width however tight the spacing is. Example: iconWidth 40
+		// and 3 icons at spacing 5 take 50, not 15.
+		float rowWidth = spacing * (count - 1) + iconWidth;
+		// A row wider than stockWidth has no free space and starts at zero for every alignment.
+		float freeWidth = Mathf.Max(0.0f, stockWidth - rowWidth);
+
+		switch (alignment)
+		{
+		case RowAlignment.Center:
+			return freeWidth * 0.5f;
+
+		case RowAlignment.Right:
+			return freeWidth;
+		}
+		return 0.0f;
+	}
+
+	// 表示中のアイコンを等間隔に移動する
+	void MoveIcons(int count, float origin, float spacing)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			// Null slots are skipped but still take their place in the row.
+			if (commandInstanceList[i] != null)
+			{
+				GuiRaidBattleCommand command = commandInstanceList[i].Instance.GetComponent<GuiRaidBattleCommand>();
+				command.MoveTo(new Vector3(origin + spacing * i, 0.0f, 0.0f));
+			}
+		}
+	}
+
 	// 入力中コマンドのガイド表示アップデート
 	void UpdateInputCommandEnd()
 	{
@@ -305,19 +367,10 @@
 		this.gameObject.SetActive(true);
 		this.transform.localScale = Vector3.one;
 
-		Vector3 basePos = Vector3.zero;
-		// Packs icons at 5-unit spacing (slot i goes to x = 5·i); null slots still take their
-		// place.
-		Vector3 offset = new Vector3(5.0f, 0.0f, 0.0f);
-		for (int i = 0; i < commandCount; ++i)
-		{
-			if (commandInstanceList[i] != null)
-			{
-				GuiRaidBattleCommand command = commandInstanceList[i].Instance.GetComponent<GuiRaidBattleCommand>();
-				command.MoveTo(basePos);
-			}
-			basePos += offset;
-		}
+		// Packs icons at PackedIconStep spacing. The origin is worked out again for the narrower
+		// row, so it stays left, centred or right as alignment asks.
+		float origin = GetRowOrigin(commandCount, PackedIconStep);
+		MoveIcons(commandCount, origin, PackedIconStep);
 
 		step = Step.InputCommandEnd;
 	}
